Layer responses silently lose any JSON member that the layer shapes do not model. The details object, the layer definition, the view description and the style each keep only their typed members and drop everything else while reading. Any member the server sends beyond those is gone before a caller can look at it. Callers should be able to see these extra members as raw JSON at each of those four levels. Writing these objects back out must stay exactly as it is today, and absent parts should still stay null.

These classes are plain opt-out Newtonsoft shapes. When a layer response is read, each JSON key is matched case-insensitively against the public properties. Keys that match nothing are skipped, because default settings ignore missing members. The comment on StyleResponseDefinition says so outright: only the MapBasic font style is kept and anything else is skipped. The same thing happens, without being said, in LayerResponseDetails, LayerResponseDefinition and DetailsViewDescription. That is a real gap for a read-side model of a server resource. The server can send a member that these classes do not model, and no caller can get it back.

I want each of those four levels to hold on to whatever it does not bind, as raw tokens. Newtonsoft already supports this through an extension-data property. The attribute `JsonExtensionData` on an `IDictionary<string, JToken>` collects every member that no other property claims. It needs only one new import, Newtonsoft.Json.Linq, for `JToken`. The project already depends on that library.

There are other ways to go, and I am not taking them. Turning on an error for missing members would change how every response parses, and it would make parsing fail instead of preserving data. Adding more typed properties only works for members I already know about, which is the opposite of the need. Reparsing the whole response as a JObject would throw away the typed model that callers use. Extension data fits the OptOut style already here: one extra property per class, with no change to how the existing properties bind.

Serialization needs care. By default extension data is also written back when an object is serialized. If any of these shapes is ever serialized, for example to log it or to send it on, the output would gain members it does not have today. So I set `ReadData = true, WriteData = false`. The dictionary fills on read and plays no part on write, and the written form stays exactly as it is. The header comment and the doc comment on StyleResponseDefinition must both be mended, since "any other members are skipped" stops being true. The new property is named `unmappedMembers`, lower-cased like every other member except `ViewDescription`, even though it maps to no key of its own.

As for nulls, the header says any part absent from the JSON stays null. The property has a setter and no initializer. As far as I know, Newtonsoft creates the dictionary only when it meets a member that has to go into it. So a response with no extra members should still leave `unmappedMembers` null, which fits that sentence. A test should confirm this. Case-insensitive matching still applies first: a camel-cased viewDescription key binds to `ViewDescription` and does not land in the extension data of LayerResponseDetails.

Two examples. Take a style object `{"mapBasicFontStyle": {...}, "extra": 3}`. Today `mapBasicFontStyle` binds and `extra` is discarded. With the new lines `mapBasicFontStyle` binds the same way, and `unmappedMembers` holds one entry whose key is "extra" and whose value is the integer token 3. Now take a layer definition `{"renderable": true, "description": "roads"}`. Today and afterwards both properties bind the same way, and `unmappedMembers` stays null because nothing is left over.

The scope is limited on purpose. Each class collects only the unmatched keys at its own level. Nested types such as Table, ThemeList, NamedLayer or Point are defined elsewhere and are left alone. LayerResponse itself is also left out. It derives from ResourceResponse, which probably has its own metadata handling, and a second extension-data property in that hierarchy could conflict. Properties is left alone as well. Other code builds it directly as the CRS name holder, so it is not a read-side shape in the same sense, and construction with just `name` keeps working either way.

Tests should cover these points. Deserializing each of the four shapes with one unknown member fills `unmappedMembers` with exactly that key and its raw value. Deserializing with only known members leaves it null. A camel-cased viewDescription still binds and is not collected. Serializing an object that holds extension data writes no extra members. Existing tests that read layer responses should pass unchanged, because no existing property changes how it binds.

@@ -2,11 +2,13 @@
  * Read-side shapes for a layer resource. LayerResponse adds details, which hold a view description
  * and the layer definition, to the common response metadata. A layer definition can carry a table,
  * visibility constraints, a theme list, nested named layers and label source definitions. Any part
- * absent from the JSON stays null.
+ * absent from the JSON stays null. Members of the details, layer definition, view description and
+ * style objects that no property binds are kept as raw tokens; they are read but never written back.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 
 namespace ObdaLor.SpectrumSpatialInterop.Spatial.NamedResource.Stubbs
@@ -34,6 +36,13 @@
 
         public LayerResponseDefinition layer { get; set; }
 
+        /// <summary>
+        /// JSON members of the details object that no property here binds. Null when every member
+        /// binds. Read only: the entries are never written back when this object is serialized.
+        /// </summary>
+        [JsonExtensionData(ReadData = true, WriteData = false)]
+        public IDictionary<string, JToken> unmappedMembers { get; set; }
+
         #endregion Public Properties
     }
 
@@ -56,6 +65,13 @@
 
         public List<LabelSourceResponseDefinition> labelSource { get; set; }
 
+        /// <summary>
+        /// JSON members of the layer definition that no property here binds. Null when every member
+        /// binds. Read only: the entries are never written back when this object is serialized.
+        /// </summary>
+        [JsonExtensionData(ReadData = true, WriteData = false)]
+        public IDictionary<string, JToken> unmappedMembers { get; set; }
+
         #endregion Public Properties
     }
 
@@ -67,6 +83,13 @@
         public Point center { get; set; }
         public Bounds bounds { get; set; }
         public bool projected { get; set; }
+
+        /// <summary>
+        /// JSON members of the view description that no property here binds. Null when every member
+        /// binds. Read only: the entries are never written back when this object is serialized.
+        /// </summary>
+        [JsonExtensionData(ReadData = true, WriteData = false)]
+        public IDictionary<string, JToken> unmappedMembers { get; set; }
         #endregion
 
     }
@@ -82,8 +105,8 @@
 
     }
     /// <summary>
-    /// Only the MapBasic font style is kept from the style. Under default settings, any other
-    /// members in the JSON are skipped during deserialization.
+    /// Only the MapBasic font style is bound to a typed property. Any other members of the style
+    /// in the JSON are collected as raw tokens in unmappedMembers instead of being skipped.
     /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
     public class StyleResponseDefinition
@@ -92,6 +115,13 @@
 
         public MapBasicFontStyle mapBasicFontStyle { get; set; }
 
+        /// <summary>
+        /// JSON members of the style that no property here binds. Null when every member binds.
+        /// Read only: the entries are never written back when this object is serialized.
+        /// </summary>
+        [JsonExtensionData(ReadData = true, WriteData = false)]
+        public IDictionary<string, JToken> unmappedMembers { get; set; }
+
         #endregion Public Properties
     }
 
